The gameplay tests mostly check each rule from one side and stop at its first state. Steering is tested only with the left arrow. The Retro paddle deflection is clamped only on a left strike. The glide comparison pushes the paddle right only. The portal test checks one coordinate of each move, and ghosts are checked only up to a reset.

A mirror-image or follow-on bug would therefore pass unnoticed. The tests should pin down:
- the right-hand halves of these rules,
- the full destination of each move,
- what happens after the first state: the next brick sprite, ghosts returning after a relaunch, the portal waiting again, and which modes get iceDrag.

Reading through the gameplay tests, the rules are sound but almost every one is pinned from a single side. FlightSpeedsUpAndArrowsSteerByTheModeStrength holds only KeyCode.LeftArrow and checks a heading of 75 and a TiltDirection of -1. The Retro/Ice theory also presses only LeftArrow. A steering routine that handled the left arrow and forgot or mis-signed the right one would pass every test today. The same is true of the animator's tilt, which is only ever read at -1.

For the right arrow I take the rate the existing test establishes. Sixty steps of the left arrow turn the heading 30 degrees, which is half a degree a step. A new Classic case holds RightArrow for 30 steps (Run(0.5f)) and expects 45 − 15 = 30 degrees and a TiltDirection of 1. I keep it to half a second rather than a full one. That gives the same angular tolerance while leaving the ball less time to reach anything on the right of the level at its shallower heading. Steering should not touch the speed, and the speed rise is tied to a five-second flight in the existing test. So after half a second the magnitude should still be baseSpeed, which I assert as well.

The theory RetroIgnoresTheArrowsAndAModeWithNoEntryUsesTheFirst takes the arrow as a parameter instead of hard-coding the left one. It gains two rows. Retro with RightArrow should stay at 45, because Retro ignores the arrows in both directions. Ice with RightArrow should go to 45 − 30 = 15, the mirror of the existing 75, because Ice falls back to the first entry's strength. xUnit passes enum values through InlineData without trouble, so the method name and its meaning stay as they are. The new rows make the "ignores the arrows" half of the name actually true for both arrows.

RetroPaddleHitSendsTheBallOffByWhereItStruck shows the deflection is 75 degrees per unit of offset: 0.5 gives 37.5. A strike 3 to the left is clamped to 75, giving 165 rather than 225. Nothing checks the clamp on the right. Under a clamp written only as a lower bound, a strike 3 to the right would give 90 − 225 = −135, that is 225 degrees, heading down. With a proper clamp it gives 90 − 75 = 15. I add that strike and also check the magnitude is CurrentSpeed there. The dead-centre case currently only asserts a nonzero x. A nudge that produced sideways speed by tipping the ball downward would pass, so I also require a positive y.

The glide comparison is the biggest reshaping. Glide presses D and W, asserts the paddle went right and up, and returns the x distance covered after release. I give it the sideways key and a direction sign. The push assertion becomes x times direction greater than zero, and the returned glide is the distance multiplied by the same sign. For D with direction 1 nothing changes: x ends positive and the glide is the rightward drift. For A with direction −1, a paddle that ends at a negative x and keeps drifting left gives a negative difference, and the sign turns it positive. The Ice-greater-than-Classic comparison then reads the same way on both sides. The test calls Glide four times: Ice and Classic pushed right, then Ice and Classic pushed left.

Glide's comment says it resets the engine because otherwise "the two levels built in this test" would share one. With four glides plus the final Classic build, "two" is no longer right, so the comment speaks of the levels built in this test in general. The reset itself stays where it is, before each glide's build.

The disabled-control half of the same test only holds A and checks x stays 0. A control lock that covered horizontal input but not vertical would slip through. After releasing A I hold W for another 30 steps and expect y to stay at −4. That starting height is the one the Glide assertion measures "up past" and the one the dead-zone reset puts the paddle back to.

In BallHitsShakeDamageAndBreakBricks the first bare contact shows greenSprites[1], and the two Hit calls take the brick to destruction. Nothing shows the second hit's state. The wood brick goes Wood1, Wood2, Wood3 across its first two hits and breaks on the third, and the green brick also takes three. So after the first of the two Hit calls the renderer should show greenSprites[2], and I assert that before the final Hit. The comment above the run is reworded so it names the second hit's sprite as well as the destruction and the BrickPieces clone.

The ghost test stops at ResetBall hiding every ghost. The comment on Ghosts explains that deactivated ghosts drop out of FindObjectsOfType. That makes the likely implementation a pool that is deactivated and reused. A reset that deactivated the pool but never let it come back would pass today. After the reset I launch again, run the same 15 steps, and expect two ghosts again, with the ball's sprite and an alpha strictly between fully clear and ghostStartingAlpha. These are the same bounds the first half uses.

The portal test moves the ball to the exit and then the player, but checks only x for the ball and only y for the player. A teleport that copied one axis would pass. The exit sits at (5, 5), so the ball should have y 5 as well. The ignored player should still be at y 0 as well as x 0. After the wait, the player should be at x 5 as well as y 5. Taking the player should start the wait again. To show that, I put the ball back at the origin and collide it with the portal at once, and it should stay at x 0. That is the same "ignores entries while waiting" rule the test name claims, now checked on its second cycle.

The mode test shows that Ice sets the paddle's linearDamping to iceDrag and that the manager survives a load. It never checks the other side: that a non-Ice mode leaves iceDrag off. The glide comparison depends on that. I add a small theory over Classic and Retro. It checks that GameModeManager.Instance.CurrentMode reports the built mode and that linearDamping is not iceDrag. For Classic this follows from Ice gliding further. For Retro it is probably so, since Retro is a paddle-physics-neutral mode in every other test, and the theory will say at once if it is not.

I leave the tornado, boss and sound tests alone. Their rules are not one-sided in the same way, and touching them would not serve this purpose. Every existing assertion stays. The only signature changes are Glide's parameters and the theory's extra KeyCode, and both live inside this class. What the new cases pin down is the mirror half of steering, tilt and clamping, the leftward glide, the vertical control lock, both axes of a teleport, and the state that follows each first check.

@@ -21,9 +21,15 @@
         Assert.Equal(1f, level.ball.transform.position.x, 3);
         Assert.Equal(-4f + level.ball.startYOffset, level.ball.transform.position.y, 3);
 
-        // By now 2.1 seconds (126 steps) have passed, so the lock is over and Space should launch
+        // The paddle is moved again while the ball is still locked, this time to (-2, -4).
+        level.player.transform.position = new Vector3(-2f, -4f, 0f);
+
+        // By now 2.1 seconds (126 steps) have passed, so the lock is over. Before Space the ball
+        // should have followed the paddle to x -2 and still be at rest; Space should then launch
         // the ball at baseSpeed, heading 45 degrees up and to the right.
         Run(1.1f);
+        Assert.Equal(-2f, level.ball.transform.position.x, 3);
+        Assert.Equal(0f, level.ball.rigidBody2D.linearVelocity.magnitude);
         Tap(KeyCode.Space);
         Assert.Equal(level.ball.baseSpeed, level.ball.rigidBody2D.linearVelocity.magnitude, 3);
         Assert.Equal(45f, Angle(level.ball.rigidBody2D.linearVelocity), 2);
@@ -48,14 +54,32 @@
         Assert.Equal(level.ball.baseSpeed + level.ball.speedIncreaseAmount, level.ball.CurrentSpeed);
     }
 
+    [Fact]
+    public void TheRightArrowSteersClockwiseAndTiltsTheOtherWay()
+    {
+        Level level = Level.Build("Classic");
+        Launch(level);
+        Input.Press(KeyCode.RightArrow);
+        Run(0.5f);
+        // Holding the right arrow for 30 steps should turn the heading 15 degrees clockwise from
+        // 45, the mirror of the left arrow's 30 degrees in 60 steps, and TiltDirection should
+        // read 1.
+        Assert.Equal(45f - 15f, Angle(level.ball.rigidBody2D.linearVelocity), 1);
+        Assert.Equal(1, level.ball.animator.GetInteger(Animator.StringToHash("TiltDirection")));
+        // Steering changes only the heading, so the speed should still be baseSpeed.
+        Assert.Equal(level.ball.baseSpeed, level.ball.rigidBody2D.linearVelocity.magnitude, 3);
+    }
+
     [Theory]
-    [InlineData("Retro", 45f)]
-    [InlineData("Ice", 75f)]
-    public void RetroIgnoresTheArrowsAndAModeWithNoEntryUsesTheFirst(string mode, float angle)
+    [InlineData("Retro", KeyCode.LeftArrow, 45f)]
+    [InlineData("Retro", KeyCode.RightArrow, 45f)]
+    [InlineData("Ice", KeyCode.LeftArrow, 75f)]
+    [InlineData("Ice", KeyCode.RightArrow, 15f)]
+    public void RetroIgnoresTheArrowsAndAModeWithNoEntryUsesTheFirst(string mode, KeyCode arrow, float angle)
     {
         Level level = Level.Build(mode);
         Launch(level);
-        Input.Press(KeyCode.LeftArrow);
+        Input.Press(arrow);
         Run(1f);
         Assert.Equal(angle, Angle(level.ball.rigidBody2D.linearVelocity), 1);
     }
@@ -78,10 +102,17 @@
         EngineLoop.Collide(level.ball.gameObject, paddle, paddle.transform.position + new Vector3(-3f, 0f, 0f));
         Assert.Equal(90f + 75f, Angle(body.linearVelocity), 1);
 
+        // The clamp should hold on the right as well: a strike 3 to the right should give 75
+        // right of vertical (15) rather than heading down, still at CurrentSpeed.
+        EngineLoop.Collide(level.ball.gameObject, paddle, paddle.transform.position + new Vector3(3f, 0f, 0f));
+        Assert.Equal(90f - 75f, Angle(body.linearVelocity), 1);
+        Assert.Equal(level.ball.CurrentSpeed, body.linearVelocity.magnitude, 3);
+
         // A dead-centre strike must still give the ball some sideways speed rather than send it
-        // straight up.
+        // straight up, and the ball must still leave the paddle upward.
         EngineLoop.Collide(level.ball.gameObject, paddle, paddle.transform.position);
         Assert.NotEqual(0f, body.linearVelocity.x);
+        Assert.True(body.linearVelocity.y > 0f);
     }
 
     [Fact]
@@ -99,6 +130,15 @@
 
         level.ball.ResetBall();
         Assert.Empty(Ghosts());
+
+        // The hidden ghosts are not gone for good: once the ball is launched again, 15 steps of
+        // flight should bring two faded ghosts with the ball's sprite back.
+        Launch(level);
+        Run(0.25f);
+        ghosts = Ghosts();
+        Assert.Equal(2, ghosts.Length);
+        Assert.All(ghosts, g => Assert.Same(level.ball.ballSpriteRenderer.sprite, g.sprite));
+        Assert.All(ghosts, g => Assert.InRange(g.color.a, 0.01f, level.ball.ghostStartingAlpha - 0.01f));
     }
 
     private static SpriteRenderer[] Ghosts()
@@ -156,35 +196,43 @@
     [Fact]
     public void WasdPushesThePaddleWhichSlidesFurtherOnIceAndStopsWhenDisabled()
     {
-        Assert.True(Glide("Ice") > Glide("Classic"));
-
-        Level level = Level.Build("Classic");
-        // With control disabled, holding A for 30 steps should leave the paddle at x 0.
+        // The glide should be longer on Ice whichever way the paddle was pushed.
+        Assert.True(Glide("Ice", KeyCode.D, 1f) > Glide("Classic", KeyCode.D, 1f));
+        Assert.True(Glide("Ice", KeyCode.A, -1f) > Glide("Classic", KeyCode.A, -1f));
+
+        Level level = Level.Build("Classic");
+        // With control disabled, holding A for 30 steps should leave the paddle at x 0, and
+        // holding W for 30 more should leave it at y -4.
         level.player.DisableControl();
         Input.Press(KeyCode.A);
         Run(0.5f);
         Assert.Equal(0f, level.player.transform.position.x);
-    }
-
-    private static float Glide(string mode)
-    {
-        // Glide builds its own level, so it resets the engine first; otherwise the two levels
-        // built in this test would share one engine.
+        Input.Release(KeyCode.A);
+        Input.Press(KeyCode.W);
+        Run(0.5f);
+        Assert.Equal(-4f, level.player.transform.position.y);
+    }
+
+    private static float Glide(string mode, KeyCode sideways, float direction)
+    {
+        // Glide builds its own level, so it resets the engine first; otherwise the levels built
+        // in this test would share one engine.
         EngineLoop.Reset();
         Transform paddle = Level.Build(mode).player.transform;
-        Input.Press(KeyCode.D);
+        Input.Press(sideways);
         Input.Press(KeyCode.W);
         Run(0.5f);
-        Input.Release(KeyCode.D);
+        Input.Release(sideways);
         Input.Release(KeyCode.W);
-        // Holding D and W for 30 steps should move the paddle right of 0 and up past -4.
-        Assert.True(paddle.position.x > 0f && paddle.position.y > -4f);
-
-        // The glide is the x distance covered in the 60 steps after the keys are let go; Ice
-        // should give the longer one.
+        // Holding the sideways key and W for 30 steps should move the paddle off x 0 in the given
+        // direction (right for D, left for A) and up past -4.
+        Assert.True(paddle.position.x * direction > 0f && paddle.position.y > -4f);
+
+        // The glide is the x distance covered in the 60 steps after the keys are let go, measured
+        // in the direction of the push; Ice should give the longer one.
         float released = paddle.position.x;
         Run(1f);
-        return paddle.position.x - released;
+        return (paddle.position.x - released) * direction;
     }
 
     [Fact]
@@ -199,11 +247,13 @@
         Assert.NotEqual(Vector3.zero, level.camera.transform.localPosition);
         Assert.Same(brick.GetComponent<BrickController>().greenSprites[1], brick.GetComponent<SpriteRenderer>().sprite);
 
-        // The 0.25 s run lets the first hit settle. The two Hit calls then make three hits, which
-        // should destroy the brick, so it compares equal to null through the stub's == operator,
-        // and leave a BrickPieces clone behind.
+        // The 0.25 s run lets the first hit settle. The two Hit calls then make three hits: the
+        // second should swap the brick to its third green sprite, and the third should destroy
+        // the brick, so it compares equal to null through the stub's == operator, and leave a
+        // BrickPieces clone behind.
         Run(0.25f);
         Hit(level, brick);
+        Assert.Same(brick.GetComponent<BrickController>().greenSprites[2], brick.GetComponent<SpriteRenderer>().sprite);
         Hit(level, brick);
         Assert.True(brick == null);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "BrickPieces(Clone)");
@@ -431,14 +481,25 @@
         // ignored because the portal is waiting.
         EngineLoop.Collide(ball, portal, Vector2.zero);
         EngineLoop.Collide(player, portal, Vector2.zero);
+        // The ball should land on the exit itself, at (5, 5), and the ignored player should not
+        // have moved on either axis.
         Assert.Equal(5f, ball.transform.position.x);
+        Assert.Equal(5f, ball.transform.position.y);
         Assert.Equal(0f, player.transform.position.x);
+        Assert.Equal(0f, player.transform.position.y);
 
         // Once 66 steps have passed, the portal should take the player again, this time to the
-        // exit's y of 5.
+        // exit at (5, 5).
         Run(1.1f);
         EngineLoop.Collide(player, portal, Vector2.zero);
+        Assert.Equal(5f, player.transform.position.x);
         Assert.Equal(5f, player.transform.position.y);
+
+        // Taking the player starts a new wait, so the ball, put back at the origin and entering
+        // at once, should be ignored this time.
+        ball.transform.position = Vector3.zero;
+        EngineLoop.Collide(ball, portal, Vector2.zero);
+        Assert.Equal(0f, ball.transform.position.x);
     }
 
     [Fact]
@@ -462,4 +523,17 @@
         Assert.Same(manager, GameModeManager.Instance);
         Assert.Equal("Ice", GameModeManager.Instance.CurrentMode);
     }
+
+    [Theory]
+    [InlineData("Classic")]
+    [InlineData("Retro")]
+    public void OnlyIceGivesThePaddleIceDrag(string mode)
+    {
+        Level level = Level.Build(mode);
+        Run(0.1f);
+        // The manager should report the mode the level was built in, and a mode other than Ice
+        // must not slow the paddle with iceDrag; the glide comparison rests on the two differing.
+        Assert.Equal(mode, GameModeManager.Instance.CurrentMode);
+        Assert.NotEqual(level.player.iceDrag, level.player.rigidBody2D.linearDamping);
+    }
 }
